When anything goes wrong while the build list is being rebuilt, the panel can get stuck half-drawn. A broken item card, a failing tooltip or a coach query that throws leaves the header and a few children on screen. Because the new signature is already stored by then, the panel is not rebuilt again until something in the coach changes. If the failure happens earlier, while the coach is being read, the exception escapes into the caller every few frames. The panel should instead show clearly that it could not be built and why. It should keep retrying on its own, offer a manual retry, and never trap the user in the editor.

Show does all of its work in one straight run. It fits the panel on screen and checks the throttle. Then it reads the coach: Bar or EntriesFor, StatsLines, SurvivorName, MatchPercent for every build. From those values it builds the signature string. If the signature changed, it stores it, destroys every child and builds the header, the list or editor, the stats and the toggles. Nothing in that sequence guards against an exception, and the order of the steps decides what a failure leaves behind.

There are two ways a rebuild can fail. In the first, something throws while the signature is still being computed. Examples are StatsLines, MatchPercent, or Selected.Archetype.Key on a build whose archetype is missing. At that point nextCheck, seenRevision and seenAuto have already been updated, but signature has not. The old contents stay on screen and the exception leaves Show. Once the throttle expires, the same thing happens again, roughly every CheckEvery seconds. The panel is driven from the plugin's per-frame code, where runList.Show and lobbyList.Show run alongside other work. So an exception escaping Show probably also skips whatever the caller meant to do after that call.

In the second, something throws after `signature = next`. Examples are NativeUi.ItemSlot, Icon or SetTooltip on a bad card, or DescribeBuild, TooltipForBarEntry or OptionReason from the coach. The old children are already queued for destruction, and only part of the new ones exist. On the next checks the recomputed signature equals the stored one, so Show returns early. The half-built panel, perhaps just the header and a hint line, stays until the revision, auto state or some value in the signature changes. The user sees a broken panel with no hint of what happened. In the editor, the "CONCLUIR EDIÇÃO" button may never have been created, so there is no way out of Editing.

Concretely, suppose the coach has revision 7 and CatalogTile throws a NullReferenceException for one card while the editor is open. Today the signature becomes something like "7|True0|False|False|...". The panel shows the header, the editing title, the owned grid, the "ADICIONAR ITEM" line, the tier tabs and the catalog tiles before that card, and stops there. Every later check computes the same signature and returns. With the new lines, the partial children are torn down. The panel then shows a red line saying the list could not be built, with "NullReferenceException: Object reference not set to an instance of an object" under it, and buttons to retry and to leave the editor. The stored signature becomes "!NullReferenceException: ...". A real signature always starts with the revision number, so the next throttled check rebuilds. If the card is fixed by then, the normal editor appears without any user action.

My approach splits Show at the point where the throttle bookkeeping ends. Everything from reading the entries onward moves into a private Rebuild method with the same parameters plus autoOn. Show calls Rebuild inside a try and handles any exception with a failure view. This keeps the bookkeeping in Show exactly as it is. Because the whole rebuild body becomes Rebuild's body, the existing returns (collapsed, editor, not in a run, unchanged signature) keep working as method returns. None of the early-exit logic has to be rewritten. Wrapping the body in place would also work, but it would reindent a hundred lines for no gain. Putting a separate try around each tile would leave the signature problem untouched, and coach reads outside the tiles would still be unguarded.

The failure view needs to get three things right. First, it must clear whatever the failed attempt created. It runs the same reverse loop that Show uses, so old children queued earlier and new partial children are all destroyed at the end of the frame. Second, the signature must not let Show return early for good. Clearing it to empty would force a rebuild every frame, throwing and logging every frame. So I use a non-empty sentinel that starts with "!", which no real signature can equal. That keeps the CheckEvery throttle in force and still retries once it expires, or sooner when the revision or auto state changes. Third, the message must be readable. It is the exception type name plus its message, wrapped in noparse so angle brackets in it cannot break TMP's rich text.

For reporting, I log each distinct failure once through Unity's log with the full exception, so a player can pass on the stack trace. A new `failure` field holds the last message. A failure with the same message is not logged again while it repeats, and a successful Rebuild resets the field to null, so a later recurrence is logged again. Without this, the retry loop would write the same stack trace four times a second.

The failure view has a "Tentar de novo" button that clears the signature, just as the other panel buttons do, so the next Show rebuilds at once. When Editing is true, it also offers "Sair da edição", which sets Editing to false and clears the signature. An error inside the editor then cannot keep the user away from the list view. The view deliberately leaves out the collapse header: the header itself is built inside Rebuild and might be what failed.

There are some edge cases to check. The failure view still runs inside Show after `root.SetActive(visible)`, so it appears only when the panel is visible. If NativeUi itself throws while drawing the failure view, that exception still escapes. I accept that, since without NativeUi nothing can be shown anyway. The header, edit and tab lambdas inside Rebuild still assign the same field, so their behaviour does not change. Both callers call Show with the same arguments as before, and no public member changes.

Several comments need updating. The file header comment should mention the error view and the retry. The comment on signature should say that it can also hold the sentinel. The comment above the early return should say that an error view counts as existing contents, so a failing rebuild is retried at most every CheckEvery seconds.

A test should pin down four things. First, a coach whose StatsLines throws must not make Show throw, and must produce the failure text. Second, a second Show within CheckEvery must not call Rebuild again, while one after the throttle must. Third, once the coach stops throwing, the normal list replaces the error view and `failure` is null again. Fourth, the same exception repeated across checks must be logged only once.

@@ -2,7 +2,9 @@
  * Builds a draggable build list panel under a parent canvas and refills its children from a
  * BuildCoach. Attach must run first: it creates the root with drag handlers, a vertical layout and
  * a height fitter. Show is then called repeatedly, returns early while nothing relevant changed,
- * and otherwise destroys every child and rebuilds either the list view or the editor view. Header,
+ * and otherwise destroys every child and rebuilds either the list view or the editor view. If that
+ * rebuild throws, the partial children give way to an error view with a retry button, the failure
+ * is logged once, and the next check tries again instead of keeping a half-built panel. Header,
  * edit and tab buttons change Collapsed, Editing or CatalogTier and clear signature so the next
  * Show rebuilds at once; coach callbacks instead rely on the signature changing.
  */
@@ -145,10 +147,16 @@
 
         /// <summary>
         /// Revision and signature of the contents now on screen; they are compared in Show to avoid
-        /// rebuilding.
+        /// rebuilding. After a failed rebuild the signature holds a value starting with "!", which
+        /// no real signature can equal, so the next check always rebuilds.
         /// </summary>
         int seenRevision = -1;
         string signature = "";
+        /// <summary>
+        /// Type and message of the last rebuild failure, kept so the same failure is logged only
+        /// once while it repeats; null after a rebuild that succeeds.
+        /// </summary>
+        string failure;
 
         public void Show(bool visible, BuildCoach coach, bool inRun)
         {
@@ -157,13 +165,34 @@
             if (!visible) return;
             FitOnScreen();
             bool autoOn = AutoState != null && AutoState();
-            // Skips everything while contents exist, the revision and auto state match, and the
-            // throttle has not expired. A change in either value forces the check at once;
-            // otherwise it runs at most every CheckEvery seconds.
+            // Skips everything while contents (or an error view) exist, the revision and auto
+            // state match, and the throttle has not expired. A change in either value forces the
+            // check at once; otherwise it runs at most every CheckEvery seconds, which also paces
+            // the retries of a failing rebuild.
             if (signature.Length != 0 && coach.Revision == seenRevision && autoOn == seenAuto && Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + CheckEvery;
             seenRevision = coach.Revision;
             seenAuto = autoOn;
+            // A failure anywhere in reading the coach or building the children must not escape
+            // into the caller's frame or leave a half-built panel behind; the panel shows what
+            // went wrong instead and tries again on the next check.
+            try
+            {
+                Rebuild(coach, inRun, autoOn);
+                failure = null;
+            }
+            catch (Exception error)
+            {
+                ShowFailure(error);
+            }
+        }
+
+        /// <summary>
+        /// Computes the signature and, when it changed, destroys and refills the children. Any
+        /// exception is handled by Show.
+        /// </summary>
+        void Rebuild(BuildCoach coach, bool inRun, bool autoOn)
+        {
             // In a run the entries come from the coach's bar; otherwise from the selected build.
             var entries = inRun ? coach.Bar() : coach.EntriesFor(coach.Selected, false);
             // When collapsed the stats are not requested, so an empty array flows into the
@@ -249,6 +278,35 @@
             if (!inRun) return;
             foreach (string line in new[] { coach.SynergyLine(), coach.SwapLine(), coach.HexCount > 0 ? "<style=cDeath>Maldições:</style> " + coach.HexAdvice() : null })
                 if (!string.IsNullOrEmpty(line)) NativeUi.Text(root.transform, line, 13f, TMPro.TextAlignmentOptions.TopLeft);
+        }
+
+        /// <summary>
+        /// Replaces whatever the failed rebuild left with an error view. The signature gets a
+        /// value starting with "!", while real signatures start with the revision number, so the
+        /// throttle still holds but the next check always rebuilds. Each distinct failure is
+        /// logged once with its stack trace.
+        /// </summary>
+        void ShowFailure(Exception error)
+        {
+            string message = error.GetType().Name + ": " + error.Message;
+            if (message != failure) Debug.LogError("[RoR2BuildAssistant] Falha ao montar a lista de builds: " + error);
+            failure = message;
+            signature = "!" + message;
+            for (int i = root.transform.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(root.transform.GetChild(i).gameObject);
+            NativeUi.Text(root.transform, "<style=cDeath>Não foi possível montar a lista de builds.</style>", 14f, TMPro.TextAlignmentOptions.TopLeft);
+            // noparse keeps angle brackets in the message from being read as rich text tags.
+            NativeUi.Text(root.transform, "<style=cStack><noparse>" + message + "</noparse></style>", 12f, TMPro.TextAlignmentOptions.TopLeft);
+            AddAction(root.transform, "Tentar de novo", () =>
+            {
+                signature = "";
+            }, new Color(0.10f, 0.33f, 0.50f, 0.98f));
+            // An error inside the editor must not trap the user there.
+            if (Editing)
+                AddAction(root.transform, "Sair da edição", () =>
+                {
+                    Editing = false;
+                    signature = "";
+                }, new Color(0.13f, 0.42f, 0.20f, 0.98f));
         }
 
         // Monta a tela de editar: os itens da build com + e −, as abas de raridade e a grade de
